Pasting one layer set into another can lose settings. If layer flags are changed on the individual memory entries and the set is pasted before its packed value has been read, the target receives the flags from before the change. A clone taken at that moment shows the right flags itself, yet passes the old ones on when it is pasted.

A paste should always deliver the flags the source's entries hold at that moment, whatever was or was not called beforehand. The packed 32-bit layout, loading, reading and the set of memories per half must stay as they are.

The layer flags live in two places at once. Each memory has a ChangeSafeLayerDataObj in _lstChangeSafeLayerDataObj, and the same flags also sit packed in the _LAYERSET word. SetData writes the word first and then decodes it into the children, so right after a load the two agree. The trouble starts when somebody changes a child, because nothing in a child's change reaches the word.

The only thing that brings the word back in line is GetData. It ORs the children's bits together, stores the result in _LAYERSET and returns it. So a method that looks like a plain read is in fact the synchronising step, and any code that reads the word directly depends on GetData having run since the last change to a child.

PasteAllParameters is the code that reads it directly. It copies org._LAYERSET and decodes that into its own children, and it never looks at the children of org. If those have moved on since the last SetData or GetData, the target receives the old flags and nothing signals that anything is missing.

An example with values: the field's comment puts a flag at bit ((memory-1)%8)*4 + (layer value-1). Taking Layer1 as value 1 and Layer2 as value 2, memory 1 with Layer1 is 0x1 and memory 2 with Layer2 is 0x20. Load 0x1 into a source, then check Layer2 on memory 2 through its child. The children now mean 0x21, but _LAYERSET is still 0x1. Pasting into another instance today decodes 0x1, so memory 2 arrives with Layer2 unchecked.

With the new lines the same paste asks the source for GetData, which builds 0x21 from the children, and SetData decodes that into the target. Memory 1 has Layer1 and memory 2 has Layer2, as in the source. If GetData happens to be called on the source before the paste, today's result is 0x21 as well, which is exactly what makes the fault easy to overlook: it depends on call order.

Cloning spreads the same staleness. The private copy constructor clones each child, which is right, and also copies _LAYERSET as it stands. The clone of the source above therefore has children meaning 0x21 and a word of 0x1. Reading it through its children is fine, while pasting from it hands on 0x1. Working on a clone and pasting it back is a natural pattern for settings data, so this path matters as much as the direct one.

The smallest remedy would be to call org.GetData() inside PasteAllParameters and leave everything else alone. That fixes the symptom, but it keeps a second copy of the flags whose correctness rests on every future reader remembering to refresh it. The word has no use of its own inside the instance: it is an exchange form, needed on the way in and on the way out. I prefer to drop the field, so that a stale value cannot exist.

Another route is to have the children tell the set whenever a flag changes, so the word follows along. That would need a hook in ChangeSafeLayerDataObj and careful handling while SetData itself is writing to the children. It is more machinery to protect a value that can be computed from a handful of flags whenever it is asked for, so I leave it.

Without the field, GetIsChecked needs the word as an argument, and it can then be static, since it only masks one number with another. The sequence of four GetIsChecked calls is written out three times today, in the constructor, in SetData and in PasteAllParameters. Giving each of them the extra argument would make that repetition worse, so one private helper, SetLayerFromData, takes a child and a word and does the decoding for all.

The constructor keeps its behaviour. Today it zeroes _LAYERSET and decodes that zero into each new child, so all four layers start unchecked. Passing 0 to the helper gives the child the same SetData call with four false values, made at the same point before the child joins the list. The copy constructor simply loses the line that copies the word, because the cloned children already carry everything.

PasteAllParameters still ignores an argument of any other type and still takes over IsSecondHalf from the source. After that it comes down to SetData(org.GetData()). The target's own children are written in place, so their memory numbers and the object references that others may hold stay valid. Because positions repeat modulo 8, the word means the same group positions in either half, and a paste between halves lands on the same children as it does now.

Pasting an instance into itself is a small edge case worth following. Today it decodes its own stored word and so can throw away changes made through its children. With the new lines GetData finishes building the full word before SetData touches any child, so the instance ends with the flags it had. No special case is needed.

For callers the signatures stay put. ChangeSafeConfigDataObj loads both halves with SetData, reads them back with GetData into its own words, and pastes each half from another configuration object; all of that compiles unchanged and the packed values keep their layout. GetData returns what it returns today, but no longer alters the instance. Whether the configuration object's paste is always preceded by a GetData on the source still has to be checked; after this it makes no difference for the layer sets.

A test should load 0x1, change a child, paste without calling GetData, and expect both the target's children and its GetData to reflect the change. A second one should do the same through a clone, since that is the less obvious path. A round trip of a few words through SetData and GetData, including one using bit 31, guards the layout, and a fresh instance should return 0. The comments that speak of a stored or cached word have to change too, or they would describe state that is gone.

@@ -1,10 +1,13 @@
 /*
- * Keeps the four per-layer flags of eight memories packed in one 32-bit word, four bits per
- * memory, and mirrors that word into one ChangeSafeLayerDataObj per memory. An instance covers
- * either memories up to 8 or those above 8, chosen once in the constructor. SetData and
- * PasteAllParameters store a word and then decode it into the per-memory objects. GetData goes the
- * other way: it rebuilds the word from those objects and caches it. Both halves use the same bit
- * layout, so the instance, not the word, tells which memories the bits belong to.
+ * Holds the four per-layer flags of eight memories as one ChangeSafeLayerDataObj per memory, and
+ * converts them to and from a packed 32-bit word with four bits per memory. An instance covers
+ * either memories up to 8 or those above 8, chosen once in the constructor.
+ * The per-memory objects are the only place where the flags are stored. SetData decodes a word
+ * into them, GetData builds the word from them on every call, and PasteAllParameters carries the
+ * current flags of one instance over to another.
+ * In the word, bit ((memory-1)%8)*4 + (layer value-1) is set when that memory's layer is checked.
+ * Both halves use the same bit layout, so the instance, not the word, tells which memories the
+ * bits belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,9 @@
   {
     #region メンバー
     /// <summary>
-    /// Packed layer word: bit ((memory-1)%8)*4 + (layer value-1) is set when that memory's layer is
-    /// checked. GetIsChecked reads it, and GetData rewrites it from the child objects.
-    /// </summary>
-    private UInt32 _LAYERSET;
+    /// One object per memory of this half. The layer flags are stored only here; the packed word is
+    /// computed from these objects whenever it is needed.
+    /// </summary>
     List<ChangeSafeLayerDataObj> _lstChangeSafeLayerDataObj = new List<ChangeSafeLayerDataObj>();
     #endregion メンバー
 
@@ -55,7 +57,6 @@
         // Memoryは前半後半の場合2つのインスタンスを使うので、どちらかを識別するための引数
         this.IsSecondHalf = bSecondHalf;
 
-        _LAYERSET = 0;
         //　対象のビットが立っているかどうか確認しながらインスタンス
         ChangeSafeLayerDataObj objCSLDataObj;
         // Memories of 8 or less go to the first-half instance and memories above 8 go to the
@@ -68,11 +69,7 @@
             || (IsSecondHalf && (nMemoryNo > 8)))      // 後半は9～16のため
           {
             objCSLDataObj = new ChangeSafeLayerDataObj(nMemoryNo);
-            objCSLDataObj.SetData(
-              GetIsChecked(nMemoryNo, ChangeSafeLayer.Layer1),
-              GetIsChecked(nMemoryNo, ChangeSafeLayer.Layer2),
-              GetIsChecked(nMemoryNo, ChangeSafeLayer.Layer3),
-              GetIsChecked(nMemoryNo, ChangeSafeLayer.Layer4));
+            SetLayerFromData(objCSLDataObj, 0);
             _lstChangeSafeLayerDataObj.Add(objCSLDataObj);
           }
         }
@@ -95,7 +92,6 @@
       {
         this._lstChangeSafeLayerDataObj.Clear();
         this.IsSecondHalf = org.IsSecondHalf;
-        this._LAYERSET = org._LAYERSET;
         foreach (ChangeSafeLayerDataObj objData in org._lstChangeSafeLayerDataObj)
         {
           // Fills the new list with each child's Clone() result instead of the source's
@@ -120,17 +116,26 @@
     /// <param name="unData">通信，ファイルから受け取ったデータ</param>
     public void SetData(UInt32 unData)
     {
-      // The word must be stored before the loop, because GetIsChecked reads _LAYERSET to decode
-      // each child's four flags.
-      this._LAYERSET = unData;
       foreach (ChangeSafeLayerDataObj objCSLDataObj in _lstChangeSafeLayerDataObj)
       {
-        objCSLDataObj.SetData(
-          GetIsChecked(objCSLDataObj.MemoryNo, ChangeSafeLayer.Layer1),
-          GetIsChecked(objCSLDataObj.MemoryNo, ChangeSafeLayer.Layer2),
-          GetIsChecked(objCSLDataObj.MemoryNo, ChangeSafeLayer.Layer3),
-          GetIsChecked(objCSLDataObj.MemoryNo, ChangeSafeLayer.Layer4));
-      }
+        SetLayerFromData(objCSLDataObj, unData);
+      }
+    }
+
+    /// <summary>
+    /// データから該当メモリの4bitを取り出し、LayerDataObjに反映する
+    /// </summary>
+    /// <param name="objData">反映先</param>
+    /// <param name="unData">8メモリ分のデータ</param>
+    private static void SetLayerFromData(ChangeSafeLayerDataObj objData, UInt32 unData)
+    {
+      // Counterpart of GetLayerShiftBitData. Only the four bits of this object's own memory are
+      // looked at; the rest of the word belongs to the other memories.
+      objData.SetData(
+        GetIsChecked(unData, objData.MemoryNo, ChangeSafeLayer.Layer1),
+        GetIsChecked(unData, objData.MemoryNo, ChangeSafeLayer.Layer2),
+        GetIsChecked(unData, objData.MemoryNo, ChangeSafeLayer.Layer3),
+        GetIsChecked(unData, objData.MemoryNo, ChangeSafeLayer.Layer4));
     }
 
     /// <summary>
@@ -151,22 +156,22 @@
         unData2 = GetLayerShiftBitData(objCSLDataObj);
         unData |= unData2;
       }
-      // Caches the rebuilt word so later GetIsChecked calls agree with the child objects.
-      _LAYERSET = unData;
-      return this._LAYERSET;
+      // The word is not kept, so it can never fall behind the child objects.
+      return unData;
     }
 
     /// <summary>
     /// 該当のビットがONかどうか
     /// </summary>
+    /// <param name="unData">8メモリ分のデータ</param>
     /// <param name="nMemoryNo"></param>
-    /// <param name="memoryKind"></param>
+    /// <param name="nLayer"></param>
     /// <returns></returns>
-    private bool GetIsChecked(int nMemoryNo, ChangeSafeLayer nLayer)
+    private static bool GetIsChecked(UInt32 unData, int nMemoryNo, ChangeSafeLayer nLayer)
     {
       UInt32 unShiftData = GetTargetShiftBitData(nMemoryNo, nLayer);
 
-      UInt32 unBitData = this._LAYERSET & unShiftData;
+      UInt32 unBitData = unData & unShiftData;
       // Any nonzero masked value counts as checked.
       return (Convert.ToBoolean(unBitData));
     }
@@ -290,7 +295,7 @@
     /// <param name="objConfigData"></param>
     public void PasteAllParameters(IConfigDialogData objConfigData)
     {
-      // Objects of any other type are ignored. The source's word is copied and decoded into this
+      // Objects of any other type are ignored. The source's current flags are decoded into this
       // instance's existing children, so the child list and its memory numbers stay as they were
       // built here.
       if (objConfigData is ChangeSafeLayerSetDataObj)
@@ -298,15 +303,10 @@
         ChangeSafeLayerSetDataObj org = objConfigData as ChangeSafeLayerSetDataObj;
 
         this.IsSecondHalf = org.IsSecondHalf;
-        this._LAYERSET = org._LAYERSET;
-        foreach (ChangeSafeLayerDataObj objData in this._lstChangeSafeLayerDataObj)
-        {
-          objData.SetData(
-              GetIsChecked(objData.MemoryNo, ChangeSafeLayer.Layer1),
-              GetIsChecked(objData.MemoryNo, ChangeSafeLayer.Layer2),
-              GetIsChecked(objData.MemoryNo, ChangeSafeLayer.Layer3),
-              GetIsChecked(objData.MemoryNo, ChangeSafeLayer.Layer4));
-        }
+        // GetData builds the word from the source's children, so changes made through them are
+        // included. The word is complete before any child here is written, which also keeps the
+        // flags intact when an instance is pasted into itself.
+        this.SetData(org.GetData());
       }
     }
     #endregion IConfigDialogData インターフェース
@@ -314,8 +314,8 @@
     #region ICloneable メンバー
 
     /// <summary>
-    /// Goes through the private copy constructor, which copies the half flag and the word and fills
-    /// a new child list.
+    /// Goes through the private copy constructor, which copies the half flag and fills a new child
+    /// list with clones of the current children.
     /// </summary>
     public object Clone()
     {
